The language dropdown only recognises a locale when its code equals a configured entry exactly. With entries for en and de, a player whose locale is de-AT is shown the English default although German is on offer. The other direction fails too: picking en finds no locale when the project only has en-US.

Locales and entries that share a language should be paired by the closest match, in both directions. Exact matches must still win, and different scripts must not be paired. Showing a regional locale under its general entry must not switch the player's locale.

The selection sync looks up the current locale with a plain equality test: `FindIndex` compares each `lang.localeCode` with `preferredLocale`. That works as long as the configured list and the project's locales use identical codes. It breaks once one side is more specific than the other, which is normal with locale codes, since de-AT, de-CH and de are all German.

Take entries en at index 0 and de at index 1, and a selected locale of de-AT. Under the present lines `preferredIndex` is -1, so the code takes the fallback, finds en at index 0 and assigns the dropdown the option position of en. The player reads English as the current language while German sits one row below. The comparison is the cause: it treats the code as an opaque string when it is really a sequence of subtags running from general to specific.

The same weakness exists in the other direction. `ChangeLocale` asks the available locales for the entry's code and, if it gets null, enters the not-found branch. With an entry en and a project that only has en-US, choosing English leads nowhere. Fixing only the display would leave that half broken, so I want one matching rule that serves both lookups.

The rule I settle on counts how many leading subtags two codes share. An exact match is taken first and ends the search, so configurations that match today resolve to the same index. Otherwise the candidate with the most shared subtags wins. On a tie the code with fewer subtags wins, because the general entry is the more honest label, and after that the earlier one in the list. Without even a shared language the result is -1 and the existing default applies.

With the new lines the first example gives `preferredIndex` 1: de shares one subtag with de-AT and en shares none. The dropdown therefore shows German. In the second example the direct lookup of en still returns null, but the closest available locale is en-US, so the assignment that follows has something to work with.

I considered simply cutting the code at the first hyphen and searching for the bare language. That handles de-AT against de, but not pt-BR against a list that only has pt-PT, and it discards useful detail: zh-Hant-TW should prefer zh-Hant over zh. Counting shared subtags covers all of these without special cases. I also considered adding entries to the list for every region, but that pushes the work onto whoever configures each scene and offers players near-duplicate options.

Scripts need care. zh-Hans and zh-Hant share their language, yet a reader of one may not read the other, so pairing them would be worse than the default. When both codes carry a four-character second subtag and those subtags differ, the shared count becomes 0. A code such as zh-TW names no script, so it can still pair with either; with both entries present it takes the first listed. I accept that limit, because deciding better would need a table of regional scripts that does not belong in a dropdown.

A subtler issue is what happens when the sync assigns `dropdown.value`. A changed value raises the dropdown's change event, and `OnLanguageSelectedByDropdown` is the handler for picks, so it very probably runs for assignments made in code as well. If the project has both de and de-AT, moving the selection to de would then call `ChangeLocale` with de and quietly strip the player's region. Showing a match must not turn into choosing it.

I could silence the event with `SetValueWithoutNotify`, but any other handler wired to the dropdown would then miss the move. A flag raised around the assignment would work but adds state to keep straight. Instead the pick handler checks whether the entry it receives is already the one standing in for the current locale, and if its code differs from that locale's code, it returns. For de-AT and entry de this leaves the locale at de-AT. For an exact match the codes are equal, so the check does not apply and the handler goes on as before.

The default fallback keeps its present behaviour on purpose. For a locale with no related entry, such as fr against en and de, the closest index is -1, never equal to the index of en, so the new check cannot swallow that assignment. Whether the default ought to change the locale as well as the display is a separate question, and I leave it alone.

An entry resolved to a different locale could hide a configuration mistake. If the list offers en-GB and the project only has en-US, picking en-GB now ends on en-US instead of failing. I think that is the helpful result for a player, but whoever set it up should know, so the substitution logs a warning with both codes. A language with no relative at all still leaves `selectedLocale` null and reaches the same check as today.

Some inputs deserve a guard. Entries with an empty code get no option, so the search skips them while looking for a near match. A null or empty wanted code returns whatever the exact search gave and never reaches the splitting. Near matches ignore case, so an entry written DE-at pairs with de-AT, while the exact step stays case-sensitive. Unity objects overload equality with null, so I test the looked-up locale with `== null` and avoid the null-coalescing operator.

Two comments would become false. The one on `DEFAULT_LANGUAGE` says it applies when the current locale has no entry, and the one in the fallback says the value stays unchanged if neither locale has one. Both now depend on there being no related entry either, so I reword them and add a sentence about the pairing to the header. The settings tests configure this component with en and de; for those two codes the exact step still answers, so they should see the same options selected.

Tests should pin de-AT against en and de, checking both that German is shown and that the selected locale remains de-AT. I would add the reverse pick with only en-US available, zh-Hant against zh-Hans falling through to the default, and a list holding both de and de-AT where the exact entry must win even when the general one comes first. A case for zh-Hant-TW with zh listed before zh-Hant would fix the ordering rule, since two shared subtags must beat one.

@@ -4,7 +4,9 @@
  * user picks an option. optionListIndexes maps each dropdown option position to an index in
  * supportedLanguages, because entries with an empty locale code get no option, so the two
  * numberings can drift apart. Every locale change, from the dropdown or elsewhere, moves the
- * selection and is passed on through SpacesHelper.NotifyLanguageChanged.
+ * selection and is passed on through SpacesHelper.NotifyLanguageChanged. Where the codes of a
+ * locale and an entry are not equal, the two are paired by the closest match within the same
+ * language, so de-AT is shown as de, and picking en can select en-US.
  */
 using UnityEngine;
 using TMPro;
@@ -28,8 +30,8 @@
         [SerializeField] private List<LanguageData> supportedLanguages = new();
         
         /// <summary>
-        /// Locale code selected in the dropdown when the current locale has no entry in
-        /// supportedLanguages.
+        /// Locale code selected in the dropdown when supportedLanguages has neither an entry for
+        /// the current locale nor a related one, as FindClosestCode defines it.
         /// </summary>
         private const string DEFAULT_LANGUAGE = "en";
 
@@ -89,7 +91,7 @@
 
             // This is a position in supportedLanguages; IndexOf on optionListIndexes turns it into
             // the dropdown option position, as in the example above.
-            int preferredIndex = supportedLanguages.FindIndex(lang => lang.localeCode == preferredLocale);
+            int preferredIndex = FindLanguageIndex(preferredLocale);
 
             if (preferredIndex >= 0)
             {
@@ -102,13 +104,87 @@
                 
                 // Fall back to English
                 int enIndex = supportedLanguages.FindIndex(lang => lang.localeCode == DEFAULT_LANGUAGE);
-                // If neither the current locale nor the default has an entry, the dropdown value
-                // is left unchanged.
+                // If the current locale has no exact or related entry and the default has none
+                // either, the dropdown value is left unchanged.
                 if (enIndex >= 0)
                 {
                     dropdown.value = optionListIndexes.IndexOf(enIndex);
                 }
             }
+        }
+
+        /// <summary>
+        /// Index in supportedLanguages of the entry that stands for the given locale code, or -1
+        /// when no entry shares its language.
+        /// </summary>
+        private int FindLanguageIndex(string localeCode)
+        {
+            return FindClosestCode(supportedLanguages.ConvertAll(lang => lang.localeCode), localeCode);
+        }
+
+        /// <summary>
+        /// The available project locale closest to the given code, or null when none shares its
+        /// language.
+        /// </summary>
+        private static Locale FindClosestAvailableLocale(string localeCode)
+        {
+            List<Locale> locales = new(LocalizationSettings.AvailableLocales.Locales);
+            int closest = FindClosestCode(locales.ConvertAll(locale => locale.Identifier.Code), localeCode);
+            return closest >= 0 ? locales[closest] : null;
+        }
+
+        /// <summary>
+        /// Position in codes of the best match for wanted, or -1. An equal code always wins, then
+        /// the code sharing the most leading subtags, then the shorter code, then the earlier one.
+        /// Example: for de-AT, the codes [en, de-CH, de] give 2.
+        /// </summary>
+        private static int FindClosestCode(List<string> codes, string wanted)
+        {
+            int exact = codes.IndexOf(wanted);
+            if (exact >= 0 || string.IsNullOrEmpty(wanted)) return exact;
+
+            string[] wantedSubtags = wanted.Split('-');
+            int best = -1;
+            int bestShared = 0;
+            int bestLength = 0;
+            for (int i = 0; i < codes.Count; i++)
+            {
+                if (string.IsNullOrEmpty(codes[i])) continue;
+
+                string[] subtags = codes[i].Split('-');
+                int shared = CountSharedSubtags(subtags, wantedSubtags);
+                if (shared == 0) continue;
+
+                if (shared > bestShared || (shared == bestShared && subtags.Length < bestLength))
+                {
+                    best = i;
+                    bestShared = shared;
+                    bestLength = subtags.Length;
+                }
+            }
+
+            return best;
+        }
+
+        /// <summary>
+        /// Counts the leading subtags two locale codes share, ignoring case: de-AT and de give 1.
+        /// Codes that name different scripts, as zh-Hans and zh-Hant do, give 0, because a reader
+        /// of one may not read the other.
+        /// </summary>
+        private static int CountSharedSubtags(string[] first, string[] second)
+        {
+            int shared = 0;
+            while (shared < first.Length && shared < second.Length
+                && string.Equals(first[shared], second[shared], System.StringComparison.OrdinalIgnoreCase))
+            {
+                shared++;
+            }
+
+            // A script is the four-character subtag right after the language.
+            bool bothNameScript = first.Length > 1 && second.Length > 1
+                && first[1].Length == 4 && second[1].Length == 4;
+
+            return bothNameScript && shared < 2 ? 0 : shared;
         }
 
         private void Initialize()
@@ -193,6 +269,11 @@
                     return;
                 }
                     
+                // SetDropdownSelection also ends up here. When it shows de for the locale de-AT,
+                // switching to de would lose the region, so the current locale is kept.
+                string currentCode = LocalizationSettings.SelectedLocale.Identifier.Code;
+                if (localeCode != currentCode && index == FindLanguageIndex(currentCode)) return;
+
                 Debug.Log($"Language selected: {supportedLanguages[index].displayName} ({localeCode})");
                 ChangeLocale(localeCode);
             }
@@ -209,6 +290,15 @@
             Locale selectedLocale = LocalizationSettings.AvailableLocales.GetLocale(localeCode);
             if (selectedLocale == null)
             {
+                selectedLocale = FindClosestAvailableLocale(localeCode);
+                if (selectedLocale != null)
+                {
+                    Debug.LogWarning($"No locale for code: {localeCode}, using closest: {selectedLocale.Identifier.Code}");
+                }
+            }
+
+            if (selectedLocale == null)
+            {
                 if (isInitialized)
                 {
                     Debug.LogError($"Could not find locale for code: {localeCode}");
